The code that shows the material selection panel buries the rule for which cards may fill a slot inside the card list's setup. It is one long chain of negated conditions, so it is hard to see which cards are left out and why. The list's setup and its teardown also sit loose among unrelated steps, which makes it easy to change one and forget the other. Please make the eligibility rule readable on its own, and make the list's setup and teardown easy to compare. The cards offered and the panel's behaviour must stay exactly as they are.

ShowPanel does two jobs in one run of statements. It prepares the card list: activates it, resets it, sets its size, and hooks up the click handler. In the same breath it spells out the rule for eligible materials, as an anonymous delegate passed to SetEnableCards. That rule is the most important decision this panel makes, yet it has no name and can only be found by reading through list plumbing.

The rule itself is five negated conditions joined with && over two lines: the card is not in a formation, not already a material, not the base card, not among ExploreCards, and not locked. The comment above it explains the second and the last, but says nothing about the other three. A reader has to undo each negation to answer the natural question, which is why a given card is left out. Three of the five checks also go through UserData.Instance separately, which adds length without adding meaning.

I want the rule in a private method, IsEligibleMaterial, that rejects cards by reason. The first test covers cards busy elsewhere, in a formation or exploring. The second covers cards already part of this upgrade, as a material or as the base. What remains depends only on the lock. Each group gets a short comment, and the two reasons the present comment gives move to the checks they belong to. SetEnableCards then takes the method by name, since it has the same parameter and return type as the delegate.

The grouping moves the ExploreCards lookup ahead of the material and base checks. All five conditions must hold for a card to be accepted, so the order cannot change the answer as long as the checks are plain lookups. Their names suggest that they are, though it is probably worth a glance at IsCardInFormation and IsCardInMaterial to confirm. I could keep the old order with one test per condition, but that would separate the two reasons that belong together.

Two examples show that the result holds. Take a card whose key is in ExploreCards but which is otherwise free. Today the first three conditions are true, the fourth is false, and the delegate returns false; in the new method the first test matches and returns false. Now take a card that is in no formation, not exploring, not a material, not the base, and not locked. Today all five conditions are true and the delegate returns true; in the new method neither test matches, and the final return gives the negation of false, which is true. Locking that same card turns both answers to false.

For the list, HidePanel undoes the work of ShowPanel by clearing onClickItem, calling Clear, and deactivating the list. The two halves sit in different methods, mixed with title and card info steps, so nothing points from one to the other. I put them next to each other as OpenCardList and CloseCardList. The calls inside each keep their present order, and each helper runs at the point where its statements run now. That matters because ResetCard comes before SetEnableCards today, and I have no reason to assume the list tolerates the reverse.

I leave the simpleCardInfo callback alone, although it is assigned both in ShowPanel and in OnClickItem and looks like easy duplication to remove. In OnClickItem the assignment follows InitDefault, which may reset the callback or may read it to decide what to display. Dropping either assignment could therefore change behaviour, and the existing comment says the repetition is deliberate. It still holds, because the clearing stays in HidePanel.

One neighbouring detail deserves a separate look. OnClickSelectBtn calls ChangePrevPanel before it passes selectedItem to SetMaterial, while HidePanel sets selectedItem to null. If ChangePrevPanel hides this panel immediately, SetMaterial receives null instead of the clicked card. Whether it does has to be checked in the panel manager. Either way it is a question of behaviour, and answering it inside a restructuring that promises none would hide the decision, so that order stays as it stands.

Nothing public changes: the new methods are private, and MaterialIndex, the panel fields and the overrides keep their shape. The class summary gains a line pointing to the eligibility method, so the rule can be found from the top. A test should pin down one card for each of the five reasons for exclusion, plus one free card that is accepted. It should also show and hide the panel twice, checking that onClickItem is null after each hide and set again after the second show.

@@ -2,6 +2,7 @@
  * Fills one material slot. The caller sets MaterialIndex, the list shows eligible cards, and a
  * click shows the card in simpleCardInfo. Its select button returns to the previous panel, stores
  * the card at that slot in upgradePanel and refreshes it.
+ * IsEligibleMaterial holds the rule for which cards the list offers.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,16 +31,7 @@
 		MainMenuPanelManager.Instance.CommonTitle.SetTitle(LanguageData.UIString(LanguageKey.Upgrade_Title_Label), string.Empty, true);
 		MainMenuPanelManager.Instance.CommonTitle.Show(true);
 
-		cardList.SetActive(true);
-		cardList.ResetCard(false);
-		cardList.SetSize(CardListSize.SelectPanel);
-		cardList.onClickItem = OnClickItem;
-		cardList.SetEnableCards(delegate(PlayingCardItem item) {
-			// Cards already used as materials are hidden here too, so one card cannot fill two
-			// slots; locked cards are left out, as in the other material lists.
-			return !UserData.Instance.IsCardInFormation(item.Key) && !upgradePanel.IsCardInMaterial(item.Key) && item.Key != CardUpgradePanel.BaseKey 
-				&& !UserData.Instance.ExploreCards.Contains(item.Key) && !UserData.Instance.IsLockedCard(item.Key);
-		});
+		OpenCardList();
 
 		// The select callback is also set again in OnClickItem and cleared in HidePanel, so it
 		// only acts while this panel is shown.
@@ -54,9 +46,7 @@
 		base.HidePanel();
 
 		MainMenuPanelManager.Instance.CommonTitle.Show(false);
-		cardList.onClickItem = null;
-		cardList.Clear();
-		cardList.SetActive(false);
+		CloseCardList();
 		simpleCardInfo.onClickSelectBtn = null;
 		simpleCardInfo.SetActive(false);
 		// Cleared so the next visit cannot submit a card picked before.
@@ -70,10 +60,43 @@
 		selectedItem = item;
 	}
 
+	// CloseCardList undoes what OpenCardList sets up; change them together.
+	private void OpenCardList() {
+		cardList.SetActive(true);
+		cardList.ResetCard(false);
+		cardList.SetSize(CardListSize.SelectPanel);
+		cardList.onClickItem = OnClickItem;
+		cardList.SetEnableCards(IsEligibleMaterial);
+	}
+
+	private void CloseCardList() {
+		cardList.onClickItem = null;
+		cardList.Clear();
+		cardList.SetActive(false);
+	}
+
 	private void OnClickSelectBtn() {
 		// The panel change comes before SetMaterial, which is given the card last clicked.
 		MainMenuPanelManager.Instance.ChangePrevPanel();
 		upgradePanel.SetMaterial(MaterialIndex, selectedItem);
 		upgradePanel.UpdateInfo();
 	}
+
+	// Decides whether a card may fill a material slot.
+	private bool IsEligibleMaterial(PlayingCardItem item) {
+		var userData = UserData.Instance;
+
+		// Busy elsewhere: in a formation or exploring.
+		if (userData.IsCardInFormation(item.Key) || userData.ExploreCards.Contains(item.Key)) {
+			return false;
+		}
+
+		// Already part of this upgrade; this also keeps one card from filling two slots.
+		if (upgradePanel.IsCardInMaterial(item.Key) || item.Key == CardUpgradePanel.BaseKey) {
+			return false;
+		}
+
+		// Locked cards are left out, as in the other material lists.
+		return !userData.IsLockedCard(item.Key);
+	}
 }
